ParserContainer has four add and remove methods, and each one repeats the same locking code. Each waits up to one second for the container's lock, runs a line or two of real work, releases the lock in a finally block and returns true, or returns false on timeout. The one-second limit is also written out four times. The shared pattern hides what each method actually does, and a later fix to the locking could easily reach some copies and miss others. The locking should be written once, with the same results, exceptions and timeouts for every caller.

Four public methods change the container's state: AddParser(Parser), AddParser(IByteParser), RemoveParser(Parser) and RemoveParser(IByteParser). Each one has the same shape. It calls Monitor.TryEnter(thisLock, TimeSpan.FromMilliseconds(1000)). If that succeeds, it runs its work inside try, calls Monitor.Exit(thisLock) in finally and returns true. Otherwise it falls to an else that returns false. The methods differ only in what sits inside the try: a list Add, a list Remove, setting ByteParser and clearing Row, or clearing ByteParser when the argument is the current byte parser.

That is roughly sixteen lines of scaffolding around one to three lines of meaning, repeated four times. Only the first copy keeps the "Returns true if the lock was attained" comment. The timeout literal appears in all four. If someone later changes the wait, or decides a timeout should be handled differently, they have four places to keep in step. The guarantees that matter for correctness are that the lock is always released and that the return value means "the lock was taken and the work ran". Those are exactly what is easiest to get subtly wrong in a hand-copied block.

My plan is a private helper that takes an Action, does the TryEnter/try/finally/Exit dance once and returns the same true or false. Each public method then becomes a single return of that helper with a lambda holding its own work. The one-second wait moves into a static readonly TimeSpan next to thisLock. The existing comment on thisLock already says that the Add and Remove methods wait up to one second and then return false without changing anything. That stays true, so it needs no change. The helper takes over the "Returns true if the lock was attained" comment.

I considered plain lock statements, since Parse already uses lock(thisLock). That would quietly change the contract. Callers would block indefinitely instead of getting false after a second, and the documented behaviour on thisLock would become false. The bool return is part of the public surface. DeviceConnection calls AddParser and RemoveParser, and test code and E1Manager call AddParser too, so the timeout semantics must stay as they are.

I also considered folding Parse's two lock blocks into the helper. They belong to a different contract. Parse waits as long as it has to, and its second block can return early from inside the lock when a parser swallows a line. Forcing that through an Action would either change the waiting behaviour or turn the early return into flag juggling. Parse keeps its own lock statements.

A generic Func<T> helper is not needed. None of the four methods reports anything beyond whether the lock was taken. RemoveParser(Parser) calls ParserList.Remove, which returns bool, but today that result is thrown away and the method returns true whether or not the parser was in the list. An expression lambda wrapping that call still converts to Action, so the result is discarded just as it is now. This is worth keeping in mind. A test should confirm that removing a parser that was never added still returns true.

The behaviour to preserve is precise. If the lock is free, AddParser(p) adds p and returns true, and the next completed line that matches p.RegexMatch reaches p.ParseCommand. That holds before and after. Suppose another thread is inside Parse and a parser's ParseCommand takes longer than a second while holding thisLock. Today AddParser(q) waits one second, returns false and leaves ParserList untouched. Under the helper it waits the same LockTimeout of one second, runs nothing and returns false. Suppose the work throws inside the lock. Neither List.Add nor a field assignment realistically does, but if it did, the exception still propagates after Monitor.Exit runs in the helper's finally, just as it does now. The helper adds no catch, so no exception is swallowed.

AddParser(IByteParser) keeps its two statements in the same order inside the lambda: assign ByteParser, then reset Row to String.Empty. I keep the comment explaining why Row is reset. Parse reads Row outside the lock when it appends a character, and that race exists today and is unchanged. The move does not widen or narrow it. RemoveParser(IByteParser) keeps its reference comparison and its comment that it returns true even when the given parser is not the current one. With current parser A, calling RemoveParser(B) takes the lock, leaves ByteParser as A and returns true. Calling RemoveParser(A) sets it to null and returns true. Both cases come out the same after the restructuring.

Lambdas capture newParser, parser and parserToBeRemoved, so each call allocates a small closure. These methods run when a connection sets up or tears down a parser, not per byte, so the cost does not matter. The per-byte path in Parse is untouched.

The helper goes at the end of the class after Parse, and the timeout field goes next to thisLock, the member it belongs to. Names that callers use (AddParser and RemoveParser with both overloads, Parse, the constructor) keep their signatures and return types. ByteParser stays a protected property, so any subclass sees no difference. Nothing about the container's output format changes, because Parse is left alone.

AddParser(IByteParser) has an odd blank line with trailing whitespace right after its opening brace. I leave that line alone and replace only the locking block below it, so the method still compiles to the same single return.

For tests, I would pin down the observable contract rather than the structure. Adding a parser returns true and the parser receives a matching completed line. Removing it returns true and it stops receiving lines. Removing a parser that was never added returns true. Replacing the byte parser mid-line clears the partial row, so that feeding "ab", swapping byte parsers and then feeding "c\r\n" on Windows yields "c", not "abc". RemoveParser with a non-current IByteParser leaves the current one filtering bytes. A slower test can hold the lock through a ParseCommand that sleeps past a second on another thread, then check that AddParser returns false and that the parser list is unchanged afterwards.

@@ -28,6 +28,11 @@
         private Object thisLock;
 
         /// <summary>
+        /// How long the Add and Remove methods wait for thisLock before giving up
+        /// </summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
         /// Public constructor
         /// </summary>
         public ParserContainer()
@@ -44,21 +49,7 @@
         /// <returns></returns>
         public bool AddParser(Parser newParser)
         {
-            //Returns true if the lock was attained
-            if (Monitor.TryEnter(thisLock, TimeSpan.FromMilliseconds(1000)))
-            {
-                try
-                {
-                    ParserList.Add(newParser);
-                }
-                finally
-                {
-                    Monitor.Exit(thisLock);
-                }
-                return true;
-            }
-            else
-                return false;
+            return TryWithLock(() => ParserList.Add(newParser));
         }
 
         /// <summary>
@@ -69,23 +60,13 @@
         public bool AddParser(IByteParser parser)
         {
             
-            if(Monitor.TryEnter(thisLock, TimeSpan.FromMilliseconds(1000)))
+            return TryWithLock(() =>
             {
-                try
-                {
-                    ByteParser = parser;
-                    // A new byte parser starts from an empty line, so half-built text from an
-                    // earlier one is not mixed in.
-                    Row = String.Empty;
-                }
-                finally
-                {
-                    Monitor.Exit(thisLock);
-                }
-                return true;
-            }
-            else
-                return false;
+                ByteParser = parser;
+                // A new byte parser starts from an empty line, so half-built text from an
+                // earlier one is not mixed in.
+                Row = String.Empty;
+            });
         }
 
         /// <summary>
@@ -95,20 +76,7 @@
         /// <returns></returns>
         public bool RemoveParser(Parser parserToBeRemoved)
         {
-            if (Monitor.TryEnter(thisLock, TimeSpan.FromMilliseconds(1000)))
-            {
-                try
-                {
-                    ParserList.Remove(parserToBeRemoved);
-                }
-                finally
-                {
-                    Monitor.Exit(thisLock);
-                }
-                return true;
-            }
-            else
-                return false;
+            return TryWithLock(() => ParserList.Remove(parserToBeRemoved));
         }
 
         /// <summary>
@@ -118,23 +86,13 @@
         /// <returns></returns>
         public bool RemoveParser(IByteParser parser)
         {
-            if (Monitor.TryEnter(thisLock, TimeSpan.FromMilliseconds(1000)))
+            return TryWithLock(() =>
             {
-                try
-                {
-                    // Clears only when the given parser is the current one, and still returns true
-                    // when it is not.
-                    if (ByteParser == parser)
-                        ByteParser = null;
-                }
-                finally
-                {
-                    Monitor.Exit(thisLock);
-                }
-                return true;
-            }
-            else
-                return false;
+                // Clears only when the given parser is the current one, and still returns true
+                // when it is not.
+                if (ByteParser == parser)
+                    ByteParser = null;
+            });
         }
 
         /// <summary>
@@ -198,5 +156,29 @@
             //Don't pass incomplete lines
             return String.Empty;
         }
+
+        /// <summary>
+        /// Runs the action while holding thisLock, waiting up to LockTimeout for it
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>True if the lock was attained and the action ran, otherwise false</returns>
+        private bool TryWithLock(Action action)
+        {
+            //Returns true if the lock was attained
+            if (Monitor.TryEnter(thisLock, LockTimeout))
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Monitor.Exit(thisLock);
+                }
+                return true;
+            }
+            else
+                return false;
+        }
     }
 }
